SkillC32's forty-frame combo always plays the same way. The attacker stands still through the charge, and the five light hits and the final launch land with no hit-stop, so the strikes have no weight. The sequence already has a forward move that ends exactly at the first hit and a freeze for both fighters, but nothing ever schedules them. Designers want two optional extras on the skill: a dash in before the first hit, and a short hit-stop on each hit with a stronger one on the finisher. Both must be off by default so the current feel is unchanged.

Right now MySequence.InitSequence schedules PlayAttack at frame 0 and Effect at frame 10. It then schedules OtherHit1 and OtherHit2 alternately at frames 11, 15, 20, 25 and 30, and OtherFly at frame 35, within a totalTime of 40 frames. The sequence also holds Move, Freeze, Effect2 and CharEffect, but InitSequence never adds them as events. Move sends the attacker 1.5 units along CForward over Utils.Frame2Second(11, 1f), which is exactly the span from frame 0 to the first hit at frame 11. Freeze calls FreezeSelf and FreezeOther with 0.15f. These look like a dash-in and a hit-stop that were written but never turned on, so the combo plays as a stationary flurry with no impact pause.

I want both as options on SkillC32 and not as fixed behaviour. A fixed change would alter the skill everywhere it is used. The skill is registered with a plain new SkillC32() when the character FSM is built, so public fields with defaults of false keep that construction compiling and behaving exactly as today. I add dashIn and hitStop as bools, plus a float lightHitStop with a default of 0.05f for the freeze on the light hits. The finisher keeps the 0.15f that Freeze already uses.

The options have to reach the sequence. GetSequence already builds a fresh MySequence and passes it the caller's custom data, so it is the natural place to copy the three values across. MySequence gets matching public fields. The other option would be to reach back from the sequence to the state, but MySequence holds no reference to its owner, and copying keeps each running sequence independent of later changes to the state's fields.

Timing matters here. I do not know for certain when InitSequence runs; it is probably called from the Sequence base during construction, before GetSequence has set any fields. So InitSequence must not branch on dashIn or hitStop. It always schedules a DashIn event at frame 0, after PlayAttack, and DashIn checks the flag when it fires and only then calls Move. The light hit-stop follows the same rule: a LightHitStop helper reads hitStop and lightHitStop at call time, and OtherHit1, OtherHit2 and OtherFly call it, or Freeze, after DoDamageToOther and before PlaySound. By the time any event fires, GetSequence has long since returned and the fields hold their final values.

I call the freeze from inside the hit callbacks and not as separate AddEvent entries at the same frames. That way the freeze always follows DoDamageToOther in a known order and does not depend on how Sequence orders events that share a timestamp. The existing comment in InitSequence says the two hit callbacks differ only in the hit state they pass. That stays true, because both gain the same LightHitStop call.

For the light hits I keep the freeze separate from Freeze rather than giving Freeze a parameter. Freeze has the (object data) shape of an event callback, and its 0.15f is the finisher's value. The hits are only four or five frames apart, so a 0.15-second freeze on each one would probably run into the next hit. A smaller, tunable lightHitStop avoids that. If lightHitStop is zero or negative, LightHitStop returns early without freezing, so a designer can keep only the finisher's hit-stop by setting hitStop to true and lightHitStop to 0. It still has to be checked whether FreezeSelf delays the sequence clock; if it does, long light freezes would shift the later hits, which is another reason for the small default.

An example with the defaults, as the FSM builds the skill today: dashIn and hitStop are false. At frame 0, DashIn returns at once. Each of the five hits runs OtherHit, OtherEffect and DoDamageToOther as now, then LightHitStop returns at once before PlaySound. OtherFly ends after PlaySound("PUNCH3") just as now, because its new freeze runs only when hitStop is true. The observable behaviour is identical.

A second example, with hitStop true and dashIn true, keeping lightHitStop at 0.05f: at frame 0 the attacker starts MoveTo toward position plus 1.5 times CForward over Frame2Second(11, 1f). At frames 11, 15, 20, 25 and 30, after the damage, both FreezeSelf(0.05f) and FreezeOther(0.05f) are called. At frame 35, after DoDamageToOther(true), Freeze runs FreezeSelf(0.15f) and FreezeOther(0.15f), then PlaySound("PUNCH3"). With lightHitStop at 0 the five light freezes disappear and the final 0.15 one stays.

Some comments have to change with the code. The class summary describes GetSequence as creating a MySequence with the caller's custom data; it now also copies the state's options, and the summary should name the two extras. The OtherFly comment lists what the finisher combines, and it needs to mention the freeze that follows when hit-stop is on. New comments on the fields spell out the 1.5 units and 11 frames of the dash, the 0.15-second finisher freeze, and the zero-or-less rule for lightHitStop.

Effect2 and CharEffect stay as they are. They have nothing to do with dashing or hit-stop, and dropping them for looking unused is outside this change. Move and Freeze keep their bodies; they just finally get callers. Nothing about totalTime, the event frames or onSequenceEnd changes, so the switch to IdleState after 40 frames is unaffected.

A test should build SkillC32 with default fields, get a sequence with a stub controller, and run it. It should confirm that MoveTo, FreezeSelf and FreezeOther are never called. With dashIn true it should check one MoveTo at frame 0 with the 1.5-unit target. With hitStop true it should count five 0.05 freeze pairs and one 0.15 pair, in that order after each damage call. With lightHitStop 0 it should count only the final pair. A further case should change the state's fields after GetSequence and check that the running sequence keeps the values it copied.

@@ -2,15 +2,28 @@
 /// Defines a skill state that plays a 40-frame combo on the attacking CControler. Frame 0 triggers
 /// the attack animation and a charge effect. Frame 10 adds an effect_skillC32 self effect with a
 /// choice of laser clips. Five alternating hits follow, ending in an OtherFly strike at frame 35.
-/// GetSequence creates a new MySequence with the caller's custom data. onSequenceEnd reads the
-/// controller from the state machine's custom data, sets the Idle motion and switches to IdleState.
+/// GetSequence creates a new MySequence with the caller's custom data and this state's options.
+/// onSequenceEnd reads the controller from the state machine's custom data, sets the Idle motion
+/// and switches to IdleState. Two options, both off by default, extend the combo: dashIn slides the
+/// attacker forward before the first hit, and hitStop adds a short freeze to every hit.
 /// </summary>
 public class SkillC32 : CAttackState
 {
+	// When true, the attacker slides 1.5 units forward over the 11 frames before the first hit.
+	public bool dashIn = false;
+	// When true, each light hit freezes attacker and target for lightHitStop seconds and the
+	// final strike freezes both for 0.15 seconds. A lightHitStop of zero or less skips the light
+	// freezes but keeps the final one.
+	public bool hitStop = false;
+	public float lightHitStop = 0.05f;
+
 	public override Sequence GetSequence(object customData = null)
 	{
 		MySequence myS = new MySequence();
 		myS.SetCustomData(customData);
+		myS.dashIn = dashIn;
+		myS.hitStop = hitStop;
+		myS.lightHitStop = lightHitStop;
 		return myS;
 	}
 
@@ -23,12 +36,19 @@
 
     public class MySequence : Sequence
 	{
+		// Copied from the owning SkillC32 by GetSequence and read when each event fires.
+		public bool dashIn = false;
+		public bool hitStop = false;
+		public float lightHitStop = 0.05f;
+
 		public override void InitSequence ()
 		{
 			base.InitSequence ();
 			totalTime = Utils.Frame2Second(40, 1f);
 
 			AddEvent (Utils.Frame2Second (0, 1f), PlayAttack);
+			// DashIn is always scheduled and does nothing unless dashIn is set.
+			AddEvent (Utils.Frame2Second (0, 1f), DashIn);
 			AddEvent (Utils.Frame2Second (10, 1f), Effect);
 			// The hits alternate OtherHit1 and OtherHit2 at frames 11, 15, 20, 25 and 30; the
 			// first gap is four frames and the rest are five. The two callbacks differ only in the
@@ -70,6 +90,7 @@
 			attacker.OtherHit ("CommonHit1State", 0.5f);
 			attacker.OtherEffect ("CartoonyPunchLight,0,1,0", true, 1,false);
 			attacker.DoDamageToOther ();
+			LightHitStop (data);
 
 			attacker.PlaySound("PUNCH1","PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6","PUNCH7");
 		}
@@ -79,6 +100,7 @@
 			attacker.OtherHit ("CommonHit2State", 0.5f);
 			attacker.OtherEffect ("CartoonyPunchLight,0,1,0", true, 1,false);
 			attacker.DoDamageToOther ();
+			LightHitStop (data);
 
 			attacker.PlaySound("PUNCH1","PUNCH2","PUNCH3","PUNCH4","PUNCH5","PUNCH6","PUNCH7");
 		}
@@ -94,16 +116,32 @@
 			attacker.MoveTo (attacker.transform.position + 1.5f*attacker.CForward, Utils.Frame2Second(11, 1f));
 		}
 
+		void DashIn(object data){
+			if (!dashIn)
+				return;
+			Move (data);
+		}
+
+		void LightHitStop(object data){
+			if (!hitStop || lightHitStop <= 0f)
+				return;
+			CControler attacker = (CControler) data;
+			attacker.FreezeSelf (lightHitStop);
+			attacker.FreezeOther (lightHitStop);
+		}
+
 		void OtherFly(object data){
 			CControler attacker = (CControler) data;
 			// The strike that ends the combo lands at frame 35, five frames before the 40-frame
 			// total. It combines the fly reaction, a heavy punch effect, a camera shake and
-			// DoDamageToOther(true).
+			// DoDamageToOther(true), followed by a 0.15-second freeze when hitStop is on.
 			attacker.OtherFly( "CommonFly2State" , 5f, 0.3f, true);
 
 			attacker.OtherEffect("CartoonyPunchHeavy,0,0.05,0", true, 1,false);
 			attacker.DoCameraShake ();
 			attacker.DoDamageToOther (true);
+			if (hitStop)
+				Freeze (data);
 
 			attacker.PlaySound("PUNCH3");
 		}
